The switcher panel theory that checks VOUT and sequence clicks repeats the same long reflection chains for each event and property, burying what it verifies. Make the lookup mechanics appear once, so the test reads as clicks and expectations, with every existing check kept.

The theory creates a panel from its type and then talks to it only by name. Two statements look up an event, wrap a lambda in an EventHandler and attach it to the panel, differing only in the name and the text they append. Two assertions likewise each look up a property and read its value from the same panel. The remark about what happens when a name is missing sits in the middle of the test, although it concerns the reflection calls rather than switcher behaviour.

I want one small helper that attaches a callback to a named event and one that reads a named property. A loop over VOUT and SEQ would fold the two subscriptions, but it would leave the property reads duplicated and make the expected order harder to see. The helpers can take the type from the panel itself, because the panel is created directly from that type, so passing both would be redundant. The property helper returns object, just as GetValue does, so the assertions compare the same kinds of value as today.

For the SW1 prefix, the present lines look up OTP_SW1_VOUT_Changed and SW1_OTP_strVout; the new lines build the same strings and pass them on. Clicking D0 of register 1 and then D1 of register 2 still has to leave the accumulated text at "VOUT SEQ ", with the sequence read as "2". For SWBST, the names likewise remain OTP_SWBST_VOUT_Changed and SWBST_OTP_strVout.

A missing member is the edge case to watch. GetEvent or GetProperty then returns null and the call on it throws a NullReferenceException, both now and with the helpers, only one frame deeper. I keep that behaviour and move the explanation next to the lookups it describes. No new test is needed: the existing assertions already pin the voltage, the sequence and the order of events, and they all stay.

@@ -104,18 +104,16 @@
             using (var panel = (Control)Activator.CreateInstance(type))
             {
                 string raised = "";
-                // Names are built from the rail prefix, so "SW1" gives OTP_SW1_VOUT_Changed and
-                // SW1_OTP_strVout; GetEvent and GetProperty return null for a missing name, so a
-                // renamed member fails with a NullReferenceException rather than an assertion.
-                type.GetEvent("OTP_" + sw + "_VOUT_Changed").AddEventHandler(panel, new EventHandler((s, e) => raised += "VOUT "));
-                type.GetEvent("OTP_" + sw + "_SEQ_Changed").AddEventHandler(panel, new EventHandler((s, e) => raised += "SEQ "));
+                // Names come from the rail prefix: SW1 gives OTP_SW1_VOUT_Changed and SW1_OTP_strVout.
+                Subscribe(panel, "OTP_" + sw + "_VOUT_Changed", () => raised += "VOUT ");
+                Subscribe(panel, "OTP_" + sw + "_SEQ_Changed", () => raised += "SEQ ");
 
                 Ui.Click(panel, "chbx_OTP_REG_1_D0");
                 // Every rail decodes the same single bit, D0 of its VOUT register, into its own
                 // voltage string, which each InlineData row lists.
-                Assert.Equal(vout, type.GetProperty(sw + "_OTP_strVout").GetValue(panel));
+                Assert.Equal(vout, ReadProperty(panel, sw + "_OTP_strVout"));
                 Ui.Click(panel, "chbx_OTP_REG_2_D1");
-                Assert.Equal("2", type.GetProperty(sw + "_OTP_strSequence").GetValue(panel));
+                Assert.Equal("2", ReadProperty(panel, sw + "_OTP_strSequence"));
                 Assert.Equal("VOUT SEQ ", raised);
             }
         }
@@ -172,5 +170,17 @@
                 Assert.Equal("0x0B", Ui.Find<Label>(panel, "lbl_OTP_REG_2_RegValue").Text);
             }
         }
+
+        // GetEvent and GetProperty return null for a missing name, so in both helpers a renamed
+        // member fails with a NullReferenceException rather than an assertion.
+        private static void Subscribe(Control panel, string eventName, Action onRaised)
+        {
+            panel.GetType().GetEvent(eventName).AddEventHandler(panel, new EventHandler((s, e) => onRaised()));
+        }
+
+        private static object ReadProperty(Control panel, string propertyName)
+        {
+            return panel.GetType().GetProperty(propertyName).GetValue(panel);
+        }
     }
 }
